A product family is given its sizing mode only when it is constructed. After that, the family offers no way to ask which mode it is in, and no way to change it that also brings the one-size flag along. A family created from a single product starts as one-size, so moving it to another mode means adjusting two things separately and hoping they agree. Let callers read and change the sizing mode on the family itself through `sizingMode`, with `isOneSizeProduct` always following. Sizes already held must stay, and newly constructed families must behave as before.

Both constructors take a familySizingMode and do two things with it. They write it to m_productsizeData.sizingMode, and they work out a local oneSize, true when the mode is 0 and false otherwise, which they assign to isOneSizeProduct. The mode itself is not kept on the family. What remains there is the boolean, and that cannot tell mode 1 from mode 3.

The need shows most clearly in how families are made from a single product. The create path passes 0 to the constructor, and the install code gets its family through that create call. Such a family is therefore always one-size at birth. If it is later meant to carry several sizes, someone has to write the mode on the size data and also clear isOneSizeProduct. The setter of isOneSizeProduct only stores its value in m_owsp, so nothing carries the change across, and forgetting either half leaves the family contradicting its own size data.

I want one property on the family, sizingMode, whose setter does both writes. The rule that mode 0 means one-size already exists twice, once per constructor, so adding a third copy in a setter would be the wrong direction. Instead the constructors assign the property and the rule lives in one place. The note that isEmpty in the size data uses the same rule moves with it, since that is where anyone changing the rule will be looking.

An alternative is to make the isOneSizeProduct setter push a mode into the size data. That works for true, which maps to 0, but false has no single matching mode, so the setter would have to invent one. It would also change what existing callers of that setter get. Deriving the flag from the mode is the only direction that loses nothing, so the flag's own setter stays as it is. A caller can still override the flag by hand afterwards, exactly as now, and the next assignment of the mode brings it back in line.

For reading, I keep the mode in a short field next to m_productsizeData, matching the constructor parameter type and the way the flag is backed by m_owsp. The cost is that code writing the mode directly on the size data object bypasses the family's copy. It bypasses the one-size flag today in the same way, so the family's mode and flag at least remain consistent with each other, and the property is the route that keeps all three together.

Take a family built from a product with mode 0. At present the size data receives 0 and isOneSizeProduct becomes true; with the property the result is the same, and sizingMode also reads 0. Now suppose it should move to mode 3. Writing 3 only on the size data today leaves isOneSizeProduct true. Assigning 3 to sizingMode puts 3 in the size data and makes the flag false, and assigning 0 again makes it true. A negative mode such as -1 counts as not one-size, as it does under the present comparison, and I add no range check because the constructors have none.

Changing the mode does not touch sizeListIniatilized or the size list. Resetting that marker would be risky for a family constructed with a ready list of variants, because a reload could probably add to or replace what the caller supplied. Whether the loading code itself consults the mode still has to be checked; if it does, callers should set the mode before sizes are loaded, and the property's summary says that existing sizes are kept. One small ordering point: in the variants constructor the flag is now set just before classification rather than just after. The flag's setter here only stores a value, so this matters only to a subclass override that reads the classification, which is unlikely.

Tests should pin down that both constructors yield a true flag for 0 and a false one for a non-zero mode, with sizingMode returning what was passed. They should also switch a family from 0 to 3 and back, checking the flag and the size data's mode at each step, and confirm that a supplied variants list is still intact after the switch.

@@ -28,6 +28,7 @@
 		private unsafe global::CPrjProduct* m_pr;
 		private CRevDocument m_rDoc;
 		private CRevProductSizeData m_productsizeData;
+		private short m_sizingMode;
 
 		/// <summary>
 		/// protected constructor that is used in the creation of the object. 
@@ -42,7 +43,6 @@
 		protected CRevProductFamily(CRevProduct product, short familySizingMode)
 		: base()
 		{
-			bool oneSize;
 			m_dataProperties = new CRevPropertyContainer();
 			m_infoProperties = new CRevPropertyContainer();
 			// Overwritten at once by the product's classification; the family only holds a
@@ -52,16 +52,7 @@
 			// The template product becomes the active variant of a size data object with no
 			// variants. Size data is then built on the first sizeData read.
 			m_productsizeData = new CRevProductSizeData((IRevProduct)product);
-			m_productsizeData.sizingMode = familySizingMode;
-			// Mode 0 is the one-size marker; isEmpty in the size data uses the same rule.
-			if ((familySizingMode == 0))
-			{ 
-				oneSize = true;
-			} else
-			{ 
-				oneSize = false;
-			}
-			isOneSizeProduct = oneSize;
+			sizingMode = familySizingMode;
 			sizeListIniatilized = false;
 			// Default properties are seeded so that id and description can call ToString on a
 			// value. Product code and family name are not seeded here.
@@ -88,7 +79,6 @@
 		protected CRevProductFamily(CRevProductClassification productClassification, short familySizingMode, global::System.Collections.Generic.List<IRevProduct> variants)
 		: base()
 		{
-			bool oneSize;
 			m_dataProperties = new CRevPropertyContainer();
 			m_infoProperties = new CRevPropertyContainer();
 			// A non-null list counts as already loaded, even when it has no items, so
@@ -103,16 +93,8 @@
 				var emptyVariants = new global::System.Collections.Generic.List<IRevProduct>();
 				m_productsizeData = new CRevProductSizeData(emptyVariants);
 			}
-			m_productsizeData.sizingMode = familySizingMode;
+			sizingMode = familySizingMode;
 			classification = productClassification;
-			if ((familySizingMode == 0))
-			{ 
-				oneSize = true;
-			} else
-			{ 
-				oneSize = false;
-			}
-			isOneSizeProduct = oneSize;
 			m_dataProperties.setPropertyValue("name", ((string) (string.Empty)));
 			m_dataProperties.setPropertyValue("manufacturer", ((string) (string.Empty)));
 			m_dataProperties.setPropertyValue("description", ((string) (string.Empty)));
@@ -329,6 +311,26 @@
 		}
 
 		/// <summary>
+		/// Sizing mode of this product family. Setting it updates the size data and
+		/// isOneSizeProduct together. Sizes already in the size list are kept.
+		/// </summary>
+		public short sizingMode
+		{
+			get
+			{
+				short result = m_sizingMode;
+				return result;
+			}
+			set
+			{
+				m_sizingMode = value;
+				m_productsizeData.sizingMode = value;
+				// Mode 0 is the one-size marker; isEmpty in the size data uses the same rule.
+				isOneSizeProduct = (value == 0);
+			}
+		}
+
+		/// <summary>
 		/// indicator of if the list has been initiated or not
 		/// </summary>
 		public bool sizeListIniatilized
